The assertion-expression tests are hard to read. In `Simple` the source text parameter is called `actual`, even though it is the input and the formatter output is what actually gets compared. A summary comment has to explain which argument is which. The long list of formatter cases is one flat block, and the rules for how each kind of expression is written out all sit in that one summary, far from the cases they describe. The cases should be grouped with their explanations beside them, and the parameters of both theories should be named and documented for what they hold. Test runners will then also show a meaningful argument name.

`Simple` takes `(string expected, string actual)`. It tokenizes and parses `actual` as an assertion expression, runs the tree through `DynAssertionSmtLibFormatter.Visit` and compares the string to `expected`. So `actual` is not the actual value in the `Assert.Equal` sense. It is the source text, and the real actual value is built inside the method. The summary starts by saying "The first argument is the expected formatter output and the second is the source text", which shows the name already confuses readers. xUnit also prints parameter names in the theory display name, so every case shows up as `actual: "..."` in a runner. That reads as if the source were the observed result.

The same summary then tries to describe the whole mapping in one paragraph. It covers the lv_ and pv_ prefixes, inst_ref with iv_a, calls as lists headed by their name, and how set membership expands. Below it sit more than twenty `InlineData` lines with nothing between them. To find which rule covers `a mod b` or `forall 'a in b: c`, a reader has to hold the paragraph in mind and scan the list. Some behaviour is not described anywhere, such as `null` printing as `Null`, `true` and `false` coming out as `lv_true` and `lv_false`, or `==` becoming `=`. The data shows it, but the prose never says it.

I want to rename `actual` to `source` and document both parameters with `<param>` tags. The summary then shrinks to what the test does. The explanation moves into short comments placed right above each group of cases, and each comment describes only the cases under it. The groups follow the order the data already has: literals and names, then operators, then field access with conditionals and calls, then set membership with quantifiers. I keep the existing order and do not reshuffle the cases. That way no case moves, and the grouping falls on the lines where the file already changes topic.

An alternative is to split `Simple` into several theories, one per group, each with its own summary. That gives more structure, but it changes test names in every runner and duplicates the parse-and-format call four times. The task is about text and readability, not structure. Comments between attribute lines are legal C#, and xUnit ignores them. The theory keeps its name, its cases and its assertion. Only the parameter name changes, and that change is the point.

Everything a comment claims has to match the data lines below it. The literals comment can say that `null` gives `Null`, that `1` stays `1`, that `'a` gives `lv_a`, that `a` gives `pv_a`, and that `true` and `false` give `lv_true` and `lv_false`. The operators comment can say that `!` is `not`, `/` is `div`, `mod` is `mod`, `==` is `=`, and `&&` and `||` are `and` and `or`, with operands keeping their own prefixes. For example, `'a == b` gives `(= lv_a pv_b)`. The calls comment keeps the old wording for `self.@a` and `first()` and adds that `if ... then ... else ... end` becomes `ite`. The membership comment keeps the old sentence about `lv_u1`. It adds that a quantifier binds its quoted variable as lv_ and writes the name after `in` as is, as in `(forall ( (lv_a b)) pv_c)`.

For a concrete case, consider `'a + b`. Today the runner lists it with `expected: "(+ lv_a pv_b)", actual: "'a + b"`. After the rename it lists `expected: "(+ lv_a pv_b)", source: "'a + b"`. The parse and the comparison are the same, so the result is the same. `a in { b, c, d }` still has to print the full exists form with `class_b`, `class_c` and `class_d`. Only the comment above it changes.

`SimpleTransform` already names its parameter `input`, which is accurate. It has no summary, though, and only an inline comment explains the resolver and the empty string. I want to add a summary and param tags there too. They should say that the input is parsed, run through `DynAssertionTypeInference.Run`, printed with `DynNodeFormatter.ToSource` and compared with `AssertExtensions.SyntaxEqual`, so the match is by syntax, not exact text. The inline comment stays, because it explains arguments the summary does not.

The header comment at the top already describes Simple and SimpleTransform in a way that stays true. "Simple then formats the tree in prefix s-expression form and compares the exact string" is still exact, so I leave it alone. Nothing outside these two tests refers to the parameter names, since xUnit passes theory data by position. The rename cannot break a caller.

No check gets weaker. Every `InlineData` pair stays character for character, the same `Assert.Equal` runs, and `SimpleTransform` keeps its three cases and its syntax comparison. The only outward differences are the parameter name shown in test display names and the new documentation. Afterwards, a reader who adds a case should find the group it belongs to by scanning the comments. The comment right above the new line should tell them what output to expect.

@@ -12,19 +12,24 @@
     public static class VcUnitTests
     {
         /// <summary>
-        /// The first argument is the expected formatter output and the second is the source text.
-        /// The pairs show the mapping: a quoted name 'a gets the lv_ prefix, a plain name gets pv_,
-        /// and a field self.@a becomes inst_ref with iv_a. A call becomes a list headed by its
-        /// name, so first() gives (first). Set membership expands into an exists over a fresh lv_u1
-        /// whose value must equal the class of a and one of the listed classes.
+        /// Parses <paramref name="source"/> as an assertion expression and checks that the formatter
+        /// prints exactly <paramref name="expected"/>. The cases are grouped by the part of the
+        /// grammar they cover, and each group comment states how that part is written out.
         /// </summary>
+        /// <param name="expected">The exact prefix s-expression the formatter must print.</param>
+        /// <param name="source">The assertion source text that is tokenized and parsed.</param>
         [Theory]
+        // Literals and names: null prints as Null and integers print unchanged. A quoted name 'a
+        // gets the lv_ prefix and a plain name gets pv_; true and false come out as lv_true and
+        // lv_false.
         [InlineData("Null", "null")]
         [InlineData("lv_true", "true")]
         [InlineData("lv_false", "false")]
         [InlineData("pv_a", "a")]
         [InlineData("1", "1")]
         [InlineData("lv_a", "'a")]
+        // Operators: each becomes a list headed by its SMT-LIB name, so ! is not, / is div, == is =,
+        // and && and || are and and or. The operands keep their own name prefixes.
         [InlineData("(not pv_a)", "!a")]
         [InlineData("(+ lv_a pv_b)", "'a + b")]
         [InlineData("(- lv_a pv_b)", "'a - b")]
@@ -38,23 +43,35 @@
         [InlineData("(= lv_a pv_b)", "'a == b")]
         [InlineData("(and lv_a pv_b)", "'a && b")]
         [InlineData("(or lv_a pv_b)", "'a || b")]
+        // Field access, conditionals and calls: a field self.@a becomes inst_ref with iv_a,
+        // if-then-else becomes ite, and a call becomes a list headed by its name, so first()
+        // gives (first).
         [InlineData("(inst_ref pv_self iv_a)", "self.@a")]
         [InlineData("(ite pv_a pv_b pv_c)", "if a then b else c end")]
         [InlineData("(first)", "first()")]
         [InlineData("(second pv_a)", "second(a)")]
         [InlineData("(third pv_a pv_b)", "third(a, b)")]
         [InlineData("(forth pv_a pv_b pv_c)", "forth(a, b, c)")]
+        // Set membership and quantifiers: set membership expands into an exists over a fresh lv_u1
+        // whose value must equal the class of a and one of the listed classes. A quantifier binds
+        // its quoted variable with the lv_ prefix and writes the name after in as it stands.
         [InlineData("(exists ( (lv_u1 Class)) (and (= lv_u1 (class pv_a)) (or (= lv_u1 class_b) (= lv_u1 class_c) (= lv_u1 class_d))))", "a in { b, c, d }")]
         [InlineData("(forall ( (lv_a b)) pv_c)", "forall 'a in b: c")]
         [InlineData("(exists ( (lv_a b)) pv_c)", "exists 'a in b: c")]
-        public static void Simple(string expected, string actual)
+        public static void Simple(string expected, string source)
         {
             Assert.Equal(
                 expected,
                 DynAssertionSmtLibFormatter.Visit(
-                    Magic.Parse(Magic.Tokenize(actual), true, p => p.ParseAssertionExpression())).ToString());
+                    Magic.Parse(Magic.Tokenize(source), true, p => p.ParseAssertionExpression())).ToString());
         }
 
+        /// <summary>
+        /// Runs type inference over <paramref name="input"/> and checks that the result, printed back
+        /// as source, matches <paramref name="expected"/> by syntax rather than by exact text.
+        /// </summary>
+        /// <param name="expected">The source the inferred expression must print as.</param>
+        /// <param name="input">The assertion source text that is parsed and run through inference.</param>
         [Theory]
         [InlineData("'a + 'a == 1", "'a + 'a == 1")]
         [InlineData("false implies true", "false implies true")]
